The guardian keeps following the manual hero even after that hero dies. Position queries still return the dead hero's GuardianPosition. A refresh still hands it the guardian and makes it the health-bar master while living teammates are passed over.

Unbinding has two gaps. It never clears the manual hero, so a controller that has left the group can stay in charge. An unbind that arrives late for a controller already replaced by a newer bind wipes the newer one.

While the manual hero is dead, the guardian should go to the first living hero in list order. An unbound controller should give up both its manual role and this group's guardian.

Today QueryBattleGuardianEntityPosition returns ManualHeroEntityController.GuardianPosition whenever that field is non-null. Its own comment says IsDead is not checked on that path. The manual branch of RefreshBattleEntityMaster behaves the same way. Once ManualHeroEntityController is set, every other bound controller gets OwnGuardianEntityID = 0, and the manual controller gets the guardian ID and becomes BattleGuardianMasterEntityID. Its death is never considered. The Chinese comments above both spots read as if a dead manual hero was meant to be handled, one of them about the operated object already being dead during UI or animation switches. The code just never does it.

The hero_alive scan in RefreshBattleEntityMaster only checks whether some bound hero in the list is alive. Take a group where the manual hero is dead and another hero is alive. The scan passes, the guardian is activated, and the manual branch then gives ownership to the dead hero. The living teammate is explicitly set to 0. The guardian is active and drawn at a corpse's position while a living hero could carry it.

The second gap is in UnbindHeroBattleEntityController. It clears the cell without comparing the passed controller with the stored one, and it leaves ManualHeroEntityController alone. Suppose the hero's controller is unbound and never replaced. The manual field still points at the old controller, so the guardian stays positioned at, and owned by, a controller that has left the group. Now suppose instead that hero X had controller c1 bound and then c2. BindHeroBattleEntityController overwrites the cell without complaint. If an unbind for c1 then arrives late, the cell is set to null and c2 is lost.

For the dead manual hero, I want one place that decides whether the manual controller is usable right now. A small private helper returns ManualHeroEntityController when it is non-null and not dead, and null otherwise. Both QueryBattleGuardianEntityPosition and RefreshBattleEntityMaster use it instead of testing the field directly. Sharing it keeps the position and the ownership on the same rule, which the class header already promises.

I could instead clear ManualHeroEntityController as soon as the hero is seen dead. I don't, because heroes may come back to life. With the helper, a revived manual hero takes priority again on the next refresh without anyone calling BindManualEntity again. The field keeps meaning "who the player chose", and the helper adds "if that hero can carry the guardian".

Falling back to list order in RefreshBattleEntityMaster is not quite enough on its own. The list loop skips dead cells and leaves their OwnGuardianEntityID untouched. The dead manual hero was probably given the guardian by an earlier refresh, so it would keep the guardian ID while a living hero also gets it. When the manual field is set but the helper returns null, I reset that controller's OwnGuardianEntityID to 0 before the fallback runs. That reset sits before the branch that handles an empty list, so it applies on every path that falls through.

The hero_alive == false path also returns before the manual branch. There, every bound hero, the dead manual hero included, keeps whatever OwnGuardianEntityID it had while the guardian is deactivated. That is existing behaviour for a fully dead team, and this task does not touch it.

For unbinding, I clear the cell only when its stored controller is the one being unbound. This makes a late unbind for c1 a no-op on the cell that now holds c2. If the cell is already null, the comparison fails because the passed controller is non-null. That case was a no-op anyway.

Separately, if ManualHeroEntityController is the controller being unbound, the field is set to null. I test this independently of the cell comparison. A controller being unbound is going away whether or not the cell still points at it.

The departing controller also drops this group's guardian: its OwnGuardianEntityID is reset to 0 when it equals a non-zero BattleGuardianEntityID. Refreshes only walk the cells, so once the controller is out of the cell nothing else could take the guardian back from it. Comparing against this group's ID keeps me from clearing anything another group might have given it. I assume OwnGuardianEntityID can be read as well as written. It is an assignable member of the controller interface and is probably an ordinary property.

I leave BindManualEntity alone. It already requires the hero to be in the group, and it may well be called before the hero's controller is bound. Checking IsDead at bind time would not help much, because the hero can die at any time afterwards. The helper covers that on every use.

Walking through the first example: the cells are [A, B, C], all bound, and A is the manual hero. A is dead and currently holds guardian ID G; B and C are alive. Under the present lines, RefreshBattleEntityMaster sets B and C to 0, gives A G, and sets BattleGuardianMasterEntityID to A's ID. QueryBattleGuardianEntityPosition returns A.GuardianPosition. Under the new lines, A is reset to 0 and the list loop skips A as dead. B gets G and becomes master through its cell's HeroEntityID, and C gets 0. The query returns B.GuardianPosition. If A is later alive again, the helper returns it and the manual branch gives it the guardian back.

For the second example: hero X is bound to c2 after having been bound to c1, and UnbindHeroBattleEntityController(X, c1) is called. Today the cell for X becomes null. With the new lines the cell keeps c2, c1 loses G if it had it, and the manual field is cleared only if it pointed at c1.

Several comments become false and have to be updated. These are the field doc on ManualHeroEntityController, the IsDead remark in QueryBattleGuardianEntityPosition, and the one inside the manual branch of RefreshBattleEntityMaster. The unbind comment saying the manual hero stays as it was also changes, and the header now says a living manual hero comes first.

Tests should cover several cases. A dead manual hero with a living teammate should give the teammate the guardian, and the dead hero's OwnGuardianEntityID should be 0. Reviving the manual hero should restore its priority. A stale unbind should leave the newer controller in place, and unbinding the manual controller should make the next refresh fall back to list order. With no manual hero set, a refresh should behave exactly as it does today.

@@ -4,7 +4,7 @@
  * (lookup by ID). The guardian ID must be recorded with AddBattleGuardianEntity before its
  * controller can be bound. Heroes must be added with AddHeroBattleEntity before their controllers
  * or the manual hero can be bound. RefreshBattleEntityMaster picks which living hero owns the
- * guardian, with the manual hero first and otherwise the first living hero in list order. It
+ * guardian, with a living manual hero first and otherwise the first living hero in list order. It
  * writes OwnGuardianEntityID on each hero controller and activates or deactivates the guardian
  * controller. QueryBattleGuardianEntityPosition follows the same priority to place the guardian.
  */
@@ -48,10 +48,30 @@
 
 
     /// <summary>
-    /// When set, this controller takes priority over list order both for the guardian position and
-    /// for ownership in RefreshBattleEntityMaster.
+    /// When set and alive, this controller takes priority over list order both for the guardian
+    /// position and for ownership in RefreshBattleEntityMaster. It is cleared when its controller
+    /// is unbound; while it is dead it stays set but list order decides instead.
     /// </summary>
     private iCharacterControllerBaseInterface ManualHeroEntityController;
+
+    /// <summary>
+    /// Returns the manual hero controller only while it is set and alive; a dead manual hero
+    /// yields null so callers fall back to list order until it is alive again.
+    /// </summary>
+    private iCharacterControllerBaseInterface GetLivingManualHeroEntityController()
+    {
+        if (ManualHeroEntityController == null)
+        {
+            return null;
+        }
+
+        if (ManualHeroEntityController.IsDead == true)
+        {
+            return null;
+        }
+
+        return ManualHeroEntityController;
+    }
 
     public void AddBattleGuardianEntity(UInt64 _EntityID)
     {
@@ -171,9 +191,26 @@
 
         if (GuardianHeroGroupCellDict.TryGetValue(_BattleHeroEntityID, out GroupCell))
         {
-            // Only the cell is cleared; the passed controller is checked for null but is not
-            // compared with the bound one, and the manual hero stays as it was.
-            GroupCell.HeroEntityController = null;
+            // A late unbind for a controller that a newer bind has already replaced must not wipe
+            // the newer one, so the cell is cleared only while it still holds this controller.
+            if (GroupCell.HeroEntityController == _BattleEntityController)
+            {
+                GroupCell.HeroEntityController = null;
+            }
+
+            // The departing controller stops acting as the manual hero; otherwise it would keep
+            // placing the guardian and taking ownership after leaving the group.
+            if (ManualHeroEntityController == _BattleEntityController)
+            {
+                ManualHeroEntityController = null;
+            }
+
+            // It also gives up this group's guardian, since refreshes no longer see it and could
+            // not take the guardian back from it.
+            if (BattleGuardianEntityID != 0 && _BattleEntityController.OwnGuardianEntityID == BattleGuardianEntityID)
+            {
+                _BattleEntityController.OwnGuardianEntityID = 0;
+            }
         }
     }
 
@@ -233,10 +270,11 @@
     public UnityEngine.Vector3 QueryBattleGuardianEntityPosition()
     {
         //优先积累以操作为主, 如果操作的英雄已经挂
-        if (ManualHeroEntityController != null)
-        {
-            // The manual hero wins even if it is dead, because IsDead is not checked on this path.
-            return ManualHeroEntityController.GuardianPosition;
+        // A dead manual hero is skipped so the guardian follows the first living hero instead.
+        iCharacterControllerBaseInterface manual_controller = GetLivingManualHeroEntityController();
+        if (manual_controller != null)
+        {
+            return manual_controller.GuardianPosition;
         }
 
         if (GuardianHeroGroupCellList.Count == 0)
@@ -319,15 +357,16 @@
 
         //防止在UI切换,动画切换等过程 操作的对象已经死亡,仅仅停留在被操作的一瞬间.
         //优先操作控制的英雄
-        if (ManualHeroEntityController != null)
+        iCharacterControllerBaseInterface manual_controller = GetLivingManualHeroEntityController();
+        if (manual_controller != null)
         {
             //有操作英雄,重新确定Guardian所属的英雄控制器
             for (int i = 0; i < GuardianHeroGroupCellList.Count; i++)
             {
-                // Every other bound controller loses its guardian ID, so only the manual hero
-                // holds it; the manual hero's own IsDead state is not checked here.
+                // Every other bound controller loses its guardian ID, so only the living manual
+                // hero holds it.
                 GuardianHeroGroupCell cell = GuardianHeroGroupCellList[i];
-                if (cell.HeroEntityController == ManualHeroEntityController)
+                if (cell.HeroEntityController == manual_controller)
                 {
                     continue;
                 }
@@ -337,15 +376,22 @@
                 }
             }
 
-            ManualHeroEntityController.OwnGuardianEntityID = BattleGuardianEntityID;
+            manual_controller.OwnGuardianEntityID = BattleGuardianEntityID;
             // The master ID comes from the controller's ID, not from a cell's HeroEntityID.
-            BattleGuardianMasterEntityID = ManualHeroEntityController.ID;
+            BattleGuardianMasterEntityID = manual_controller.ID;
 
             if (HeroGroupBindGuardianBattleEntityController.IsActived == false)
             {
                 HeroGroupBindGuardianBattleEntityController.Actived_Command();
             }
             return;
+        }
+
+        // The manual hero is set but dead: it gives up the guardian here, because the list order
+        // pass below skips dead heroes and would otherwise leave its guardian ID in place.
+        if (ManualHeroEntityController != null)
+        {
+            ManualHeroEntityController.OwnGuardianEntityID = 0;
         }
 
         if (GuardianHeroGroupCellList.Count == 0)
